The proxy for adding payment types has separate insert and update calls with identical payloads, so every caller that saves a form must decide which one applies, and a wrong choice goes out unnoticed. Callers should be able to save a record by giving its key, if it has one, and have the right operation chosen. Existing calls must keep working unchanged.

The proxy offers a read by key and then an insert and an update as two unrelated calls. Update sends one object under the key "data" and hands an int to onSuccess, and its own comment admits that the payload matches Insert exactly, so the method name string alone picks the server action. Nothing in the types or the payload tells a new record from an existing one. A caller that picks the wrong method still compiles and still sends a well-formed request.

PosAtypeAddAction is a PageAction built on this proxy and PosAtypeAddForm, so the decision probably falls to that kind of form code each time it saves. The piece of information that settles it is the record key: a record that was read by key has one, and a record being created does not. I therefore want SaveByRec to take recID next to data and onSuccess, calling Insert when the key is null or empty and Update otherwise. A bool flag would also work, but it would only move the same decision back to the caller under another name. Looking for the key inside data is worse, because the proxy would have to know a field name that belongs to the server's record layout, and nothing in these lines gives me one.

Delegating to the two existing methods, instead of calling Invoke again, keeps the service names and the payload shape in one place each. With recID "" and some data object, a caller today has to write the branch and could just as easily call Update, which sends "Update" with that data; through SaveByRec the same input goes to Insert. With recID "1001", SaveByRec calls Update, and the request is the one a direct Update call makes now: the method name "Update" and data under "data". Insert and Update keep their signatures, so a caller that already knows which one it wants is unaffected.

Two limits need stating in the code. The key only selects the call and is not sent, so for an update data must still carry whatever the server needs to find the record, just as a direct Update requires; I say so in a comment so that nobody assumes recID is merged in. Also, only null and the empty string count as having no key. If some form uses "0" as a placeholder for a new record, SaveByRec treats it as a real key and updates, so that convention still has to be checked before a form moves over.

The comment inside Update says that nothing here stops data from reaching the wrong action, which is too broad once SaveByRec exists, so it should speak of direct calls and point to the new method. The class summary needs the save call as well. A test should pin down that null and "" both reach Insert, that a non-empty key reaches Update, that data arrives unaltered without recID added to it, and that the int result gets to the onSuccess that was passed in.

@@ -12,8 +12,8 @@
 namespace CarpaServer.Pos.Proxy
 {
     /// <summary>
-    /// Proxy for the PosAtypeAddService path, with a read-by-key call and insert and update calls
-    /// that all report through onSuccess.
+    /// Proxy for the PosAtypeAddService path, with a read-by-key call, insert and update calls,
+    /// and a save call that picks between those two by record key. All report through onSuccess.
     /// </summary>
     public class PosAtypeAddServiceProxy : PageServiceProxy
     {
@@ -60,10 +60,31 @@
         public void Update(IHashObject data, WebServiceSucceedEventHandler<int> onSuccess)
         {
             // Because the payload matches Insert exactly, the name string alone picks the server
-            // action, and nothing here stops data from reaching the wrong one.
+            // action, and a direct call does not check that data belongs to an existing record.
+            // SaveByRec makes that choice from the record key.
             this.Invoke<int>("Update", new HashObject("data"
                     , data)
                 , onSuccess, null);
         }
+
+        /// <summary>
+        /// 保存数据：主键为空时插入，否则修改
+        /// </summary>
+        /// <param name="recID">主键recoreID，新增时为空</param>
+        /// <param name="data">数据</param>
+        /// <param name="onSuccess"></param>
+        public void SaveByRec(string recID, IHashObject data, WebServiceSucceedEventHandler<int> onSuccess)
+        {
+            // recID only picks the call and is not sent, so for an update data must still carry
+            // whatever the server needs to find the record.
+            if (string.IsNullOrEmpty(recID))
+            {
+                this.Insert(data, onSuccess);
+            }
+            else
+            {
+                this.Update(data, onSuccess);
+            }
+        }
     }
 }
